A special screen whose prefab has more than one camera loses its layout when shown. Every camera is stretched over the whole requested rectangle, so a side panel or an inset ends up on top of the main view instead of beside or inside it. Special screens should keep the arrangement their cameras have in the prefab, scaled into the rectangle they are shown on, and it must hold each time a screen is shown again, on any rectangle or display. Screens whose cameras fill the full viewport must look exactly as they do now.

ShowScreen works out a display and a position on it, then walks over every camera under the screen and gives each one the same pixelRect, built straight from xPos, yPos, width and height. For a screen with one full-viewport camera that is right. With two or more cameras it discards whatever viewport each was authored with, because pixelRect and rect are two views of the same setting in Unity: writing one replaces the other. The cameras then lie exactly on top of each other, and the one drawn last can cover the rest.

What I want is to treat the authored viewport as a fraction of the requested rectangle rather than of the whole display. The viewport is already normalised from 0 to 1, so the arithmetic is an offset plus a scale on each axis. A camera with the default viewport of (0, 0, 1, 1) gets an offset of zero and a scale of one, which gives back precisely the rectangle passed in, so single-camera screens should not shift by even a rounding step.

The catch is that the authored viewport survives only until the first placement. If I read rect on every show, the second show would see the result of the first and take a share of a share, and an inset would drift and shrink each time. So the value has to be remembered from before the first write. I keep it in a dictionary keyed by camera, filled when a camera is first met in the loop, and I read it before anything on that camera is set. Filling it there rather than when the screen is created also covers a camera that a screen adds to itself later, since the loop searches the children afresh on each show.

Take a screen shown at (100, 50) with size 800 by 600, with a main camera at (0, 0, 1, 1) and an inset at (0.75, 0.75, 0.25, 0.25). Today both get (100, 50, 800, 600). With the change the main camera still gets that, while the inset gets x = 100 + 0.75 * 800 = 700, y = 50 + 0.75 * 600 = 500, and a size of 200 by 150. Showing it next at (0, 0) with 1920 by 1080 gives the inset (1440, 810, 480, 270), calculated from the remembered viewport and not from the 200 by 150 area.

The display choice stays as it is. With a multi-display set-up, a Screen.width of 1920, at least two logic screens and an xPos of 2020, the display is 1 and xPos becomes 100 before the rectangle is built, so the shares are taken from the position local to that display. All cameras of a screen still go to the same display.

A viewport may reach outside 0 to 1, and an unclipped share would then spill over the requested rectangle onto whatever is next to it. I clamp the edges, so (0.5, 0, 1, 1) covers just the right half. If nothing remains after clamping, a zero-sized pixel rectangle would be useless, so such a camera keeps the whole rectangle, as it gets now.

I considered asking callers for a rectangle per camera, but the service hands ShowScreen just one rectangle, and the layout belongs to the prefab anyway. The signature therefore stays the same and no caller has to change. The visible difference is limited to prefabs with a camera whose viewport is not the full one; it is worth checking whether any existing prefab has a partial viewport left in by accident, because it will now take effect.

A test should pin down the default viewport returning the exact input rectangle, the inset numbers above, and the same inset after a second show on a different rectangle. It should also cover a viewport that overhangs an edge and one that lies wholly outside. The class summary needs a sentence on the layout too, since it describes how cameras are placed.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Creates each special screen from the product's prefab the first time it is shown, places
-    /// its cameras on the requested pixel rectangle (origin and size), hands it the values it is shown with and hides it again. The
+    /// its cameras on the requested pixel rectangle (origin and size), hands it the values it is
+    /// shown with and hides it again. A prefab with several cameras keeps its own layout: the
+    /// viewport each camera has in the prefab is taken as its share of that rectangle. The
     /// rectangle is given across all the logic screens; on a multi-display set-up, where each
     /// display is one screen wide, its x picks the display it goes to.
     /// </summary>
     public class SpecialScreenManager : MonoBehaviour
     {
         private readonly Dictionary<SpecialScreenID, GameObject> screens = new Dictionary<SpecialScreenID, GameObject>();
+        // The viewport each camera had before it was first placed; placing a camera overwrites it.
+        private readonly Dictionary<Camera, Rect> prefabViewports = new Dictionary<Camera, Rect>();
         private DiContainer container;
         private bool isMultiDisplay;
         private int numLogicScreens;
@@ -45,14 +49,44 @@
                 display = Mathf.Clamp((int)(xPos / Screen.width), 0, Mathf.Max(numLogicScreens - 1, 0));
                 xPos -= display * Screen.width;
             }
+            var area = new Rect(xPos, yPos, width, height);
             foreach (var screenCamera in screen.GetComponentsInChildren<Camera>(true))
             {
+                var viewport = GetPrefabViewport(screenCamera);
                 screenCamera.targetDisplay = display;
-                screenCamera.pixelRect = new Rect(xPos, yPos, width, height);
+                screenCamera.pixelRect = GetShare(area, viewport);
             }
             screen.SetActive(true);
             Debug.Log($"Special screen {id} shown: {screen.name} at ({xPos}, {yPos}) {width}x{height} on display {display}");
             screen.GetComponent<TellaDor.HUD.SpecialScreen>()?.SetParams(optionals);
+        }
+
+        /// <summary>
+        /// The viewport the camera was given in its prefab, kept from the first time it is placed.
+        /// </summary>
+        private Rect GetPrefabViewport(Camera screenCamera)
+        {
+            if (!prefabViewports.TryGetValue(screenCamera, out var viewport))
+            {
+                viewport = screenCamera.rect;
+                prefabViewports.Add(screenCamera, viewport);
+            }
+            return viewport;
+        }
+
+        /// <summary>
+        /// The part of the area that the viewport covers, cut off at the area's edges. A viewport
+        /// with nothing inside the area gets all of it.
+        /// </summary>
+        private static Rect GetShare(Rect area, Rect viewport)
+        {
+            float left = Mathf.Clamp01(viewport.xMin);
+            float right = Mathf.Clamp01(viewport.xMax);
+            float bottom = Mathf.Clamp01(viewport.yMin);
+            float top = Mathf.Clamp01(viewport.yMax);
+            if (right <= left || top <= bottom) return area;
+            return new Rect(area.x + left * area.width, area.y + bottom * area.height,
+                (right - left) * area.width, (top - bottom) * area.height);
         }
 
         public void HideScreen(SpecialScreenID id)
